A collage cell treats a double-click on its picture, in either the full-size or the small viewer, as another click. The click action can therefore run twice for one double-click gesture. Screens where that action should happen once per gesture have no way to ask for it. We want a per-cell option to ignore double-clicks on the picture, which can be switched at any time and covers both viewers. Cells that do not use the option must behave exactly as today, with double-clicks still counting as clicks, and mouse-down handling must not change.

The constructor subscribes imaViewer_Click to both Click and DoubleClick, on imaViewer and on imaViewerSmall. In standard Windows Forms controls a double-click raises Click for the first press and DoubleClick for the second. The two viewers probably follow that pattern, so one double-click gesture runs imaViewer_Click twice. That is deliberate here, since the comment says single and double clicks go to one handler, and it suits fast repeated clicking, where no press gets lost.

It suits a cell less well when its click action should happen once per gesture, such as opening something or toggling a state. The composition forms create these cells with a plain new TNCollageCellXL() and the wiring happens inside the constructor, so a form gets the double-click behaviour whether it wants it or not. Having the form filter it afterwards would be awkward, because by then the second press looks like any other click.

I am adding a public bool property, DoubleClickAsClick, that defaults to true. The name describes what the cell does today, so true keeps the present behaviour and false is the new choice. A property fits better than a constructor argument: existing construction calls stay as they are, and a form can change its mind while the cell is alive. I also mark the default with DefaultValue, so that a designer does not write the setting out when it has not been changed. That needs System.ComponentModel.

There are two ways to honour the flag. The setter could attach and detach the DoubleClick subscriptions, but then the setter, the constructor and Dispose would all have to agree on what is currently attached, and setting the property late could wire up a cell that has already been torn down. I prefer to keep the subscriptions fixed and point DoubleClick at a small private handler, collageViewer_DoubleClick, which reads the flag and forwards to imaViewer_Click when it is true. The setter then only stores a value, and the answer is always the one in force when the event arrives.

Take a double-click on imaViewer, with Click and then DoubleClick raised. Under the present lines imaViewer_Click runs for each, two runs in all. With the new lines and the default of true, the first run comes directly from Click and the second through collageViewer_DoubleClick, so the count is still two. With the property set to false, the new handler does nothing and the count is one. Two separate, slow clicks raise Click twice and give two runs under either setting.

The forwarding passes sender and e through untouched, so imaViewer_Click still receives the viewer that was double-clicked and the same event arguments. The MouseDown subscriptions are left alone, which means imaViewer_MouseDown still hears both presses of a double-click even when the option is off. I think that is right, because the option is about the click action and not about press tracking, and the property comment says so. One thing still has to be checked: whether the inherited cell attaches a DoubleClick handler of its own to these viewers. If it does, the option would not silence that one.

Dispose has to follow the change. It currently takes imaViewer_Click off DoubleClick on both viewers, and that would no longer match what the constructor attached, so the new handler would stay subscribed. Both removals move to collageViewer_DoubleClick, while the Click and MouseDown removals remain. The description at the top of the file also says that DoubleClick goes to the click handler without condition, so it needs to mention the option.

A test should derive a counting cell or otherwise observe the click action, then raise DoubleClick on each viewer in turn. It should pin down one run per DoubleClick by default, none with the property at false, and one again after switching back to true. It should also confirm that a plain Click still produces one run while the option is off, and that both viewers behave the same, since wiring only one of them would be the easiest mistake to make.

@@ -1,12 +1,14 @@
 /*
  * Turns the inherited image cell into a 133×143 collage cell by moving and resizing the inherited
  * child controls. It also routes mouse input on both image viewers, the full-size one and the
- * small one, to a MouseDown handler, and routes their Click and DoubleClick to the click handler.
+ * small one, to a MouseDown handler, and routes their Click to the click handler. Their DoubleClick
+ * goes to the click handler too, unless DoubleClickAsClick is switched off.
  * Dispose undoes the event wiring.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,12 +51,36 @@
             imaViewerSmall.MouseDown -= new MouseEventHandler(imaViewer_Click);
             imaViewer.MouseDown += new MouseEventHandler(imaViewer_MouseDown);
             imaViewerSmall.MouseDown += new MouseEventHandler(imaViewer_MouseDown);
-            // Single and double clicks go to one handler.
+            // Single clicks go straight to the click handler. Double clicks get there through
+            // collageViewer_DoubleClick, which checks DoubleClickAsClick first.
             imaViewer.Click += new EventHandler(imaViewer_Click);
-            imaViewer.DoubleClick += new EventHandler(imaViewer_Click);
+            imaViewer.DoubleClick += new EventHandler(collageViewer_DoubleClick);
             imaViewerSmall.Click += new EventHandler(imaViewer_Click);
-            imaViewerSmall.DoubleClick += new EventHandler(imaViewer_Click);
+            imaViewerSmall.DoubleClick += new EventHandler(collageViewer_DoubleClick);
             Name = "TNCollageCellXL";
+        }
+
+        private bool _doubleClickAsClick = true;
+
+        /// <summary>
+        /// Whether a double click on either image viewer counts as a further click.
+        /// When false, the DoubleClick event is ignored, so the click action does not run
+        /// again for it. Click and MouseDown are handled the same way in both cases.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DoubleClickAsClick
+        {
+            get { return _doubleClickAsClick; }
+            set { _doubleClickAsClick = value; }
+        }
+
+        private void collageViewer_DoubleClick(object sender, EventArgs e)
+        {
+            // The setting is read on every event, so it can be changed at any time.
+            if (_doubleClickAsClick)
+            {
+                imaViewer_Click(sender, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,9 +90,9 @@
             imaViewer.MouseDown -= new MouseEventHandler(imaViewer_MouseDown);
             imaViewerSmall.MouseDown -= new MouseEventHandler(imaViewer_MouseDown);
             imaViewerSmall.Click -= new System.EventHandler(imaViewer_Click);
-            imaViewerSmall.DoubleClick -= new System.EventHandler(imaViewer_Click);
+            imaViewerSmall.DoubleClick -= new System.EventHandler(collageViewer_DoubleClick);
             imaViewer.Click -= new System.EventHandler(imaViewer_Click);
-            imaViewer.DoubleClick -= new System.EventHandler(imaViewer_Click);
+            imaViewer.DoubleClick -= new System.EventHandler(collageViewer_DoubleClick);
         }
     }
 }
